Creatures whose reveal is staggered wait in line, but the line goes stale. It keeps the order in which they were queued even after the player has moved. It still reveals creatures the cull rules have since rejected, or that were hidden by a hide-all, and it spends turns on creatures that are already visible. Waiting creatures also use up the per-update reveal cap, holding back types that should appear at once. Each turn should show the nearest creature that is still hidden and still wanted, and waiting creatures should not count against the cap.

The staggered reveal has two halves that barely talk to each other. The bulk pass puts the handle of a hidden candidate into initVisibleQueue when its type is one of the queued ones, and InitVisibleUpdate takes handles out on a timer. Between those moments the only thing checked is whether the handle still resolves in EntityManager. Everything else that decided the creature should appear, such as its distance and the verdict of the rules, is frozen at the moment it was queued.

The most visible effect is a wrong reveal. Suppose a creature is queued while the rules accept it, and two passes later a rule takes it out of mCandidate. The pass no longer considers it, but its handle is still in the queue, so when its turn comes InitVisibleUpdate calls SetCull(false, true, false) on it. EntityCullManager runs the pass with false as its second argument, which probably means the pass does not hide anything itself, so a creature shown this way may well stay visible.

The second effect is order. The pass walks mCandidate from the end, so creatures enter the queue nearest first, but only as measured then. Take A, B and C queued at squared distances 2, 5 and 9, after which the player runs past them and the distances become 9, 5 and 2. Under the present lines the next turn shows A, now the farthest. With a choice made at reveal time the next turn shows C, then B, then A if nothing moves again.

The third effect is the cap. The counter uncullTick goes up for every hidden candidate, whether it is shown or merely queued. A queued creature stays hidden until its turn, so it is counted again on every pass. With the default of 16 the loop stops after 18 hidden candidates. Put 40 hidden creatures of a queued type close to the player and five of an ordinary type behind them: each pass spends all 18 places on the near ones and never reaches the five. The queue has to reveal 23 creatures, roughly 6.9 seconds at 0.3 seconds each, before the first ordinary one gets a place. If queued creatures are not counted, the first pass shows all five.

Not counting them is right on its own terms, because the cap exists to spread the cost of showing creatures over several updates, and adding a handle to a queue shows nothing. The pass therefore queues the creature and continues, and only an actual SetCull(false) advances the counter. I leave the comparison itself alone, so 18 creatures can still be shown before the break. That figure is odd for a setting of 16, but correcting it would change the reveal rate of every ordinary type, and that is a different decision.

For rejected creatures I want the queue reconciled on each pass, once the rules have run and before the reveal loop starts. At that point mCandidate holds exactly the creatures the rules left visible, so a waiting handle is still wanted if it belongs to a candidate that is still hidden. Anything else leaves the queue. This loses nothing permanently: if a later pass accepts the creature again while it is hidden, the ordinary loop queues it again.

The alternative is to run the rules again for one creature just before revealing it. I reject that because rules work on the whole candidate list, and some of them probably limit how many creatures are shown, so a verdict on a single creature would not mean the same thing. The pass has already computed the answer for everyone, and reusing it costs one walk over the candidates and one over the queue. A scratch HashSet of handles keeps that from becoming a nested search, and when nothing is waiting the step returns straight away.

Choosing the nearest creature belongs in InitVisibleUpdate rather than in the pass. Sorting the queue during the pass would be fresher than today but could still be out of date by the time a turn arrives, and the distances are only needed once per interval. So each turn walks the queue once, keeps the best creature found so far and puts the others back. For the comparison I reuse SortFunc, which already orders candidates farthest first, so the pass and the queue agree on what near means. Its result is positive when its first argument is the nearer one.

That same walk is the natural place to discard entries that no longer need a turn. A handle that does not resolve is dropped, as now. A creature that is already visible is dropped too; at present it receives a SetCull(false, true, false) and uses up the interval. This can happen without any odd setup: the pass shows the player's target at its end, and that target may be waiting in the queue. Today its turn produces nothing new on screen, while under the new lines the turn goes to the next hidden creature.

ToCullAllEntity needs attention as well. It applies isCull to every creature in the table but leaves the queue untouched, so after a hide-all the waiting creatures would still come out one at a time. Clearing the queue there covers both directions. After a hide-all nothing should be pending, and after a show-all the waiting creatures have been shown anyway. A later pass can queue again whatever it accepts. EntityCullManager hands this method the full entity table, so emptying the whole queue matches the scope of the call.

The distance comparison needs a player, and InitVisibleUpdate does not need one today. I keep it that way: with no player, the first waiting creature that resolves and is still hidden is taken, and the rest keep their order, because nothing ever displaces the first choice. Equal distances also do not displace the current best, so two creatures standing on the same spot do not trade places within a walk.

I keep initVisibleQueue as a Queue<long> even though a list would make removal more direct. The field is protected, so a derived class could be using it, and dequeuing each handle and putting the keepers back gives removal in linear time without changing its type. The queue can now grow past the cap in a single pass, and the Contains check on adding makes that cost rise with its length. For the number of creatures likely to be on a map I accept that.

The timer keeps its present meaning. It advances only while something is waiting, resets when the interval is reached, and at most one creature appears per interval. If the walk finds nobody worth showing, the queue is empty afterwards and that turn passes without a reveal, which is also what happens today when every handle is dead. The signatures that EntityCullManager calls do not change, so nothing has to change on its side.

Tests should pin down each of these cases separately. The 40 and five arrangement should show all five ordinary creatures in the first pass and leave the 40 waiting. A creature queued in one pass and rejected in the next should still be hidden after its interval has elapsed, and should be queued again once the rules accept it. Swapping the distances of A and C between queuing and reveal should bring C out first. A creature shown by other means should not cost a turn, and after ToCullAllEntity with isCull true an elapsed interval should reveal nobody until another pass has run.

@@ -5,7 +5,8 @@
  * of mCandidate and pass them to ToCull, which fills mToCull. The bulk ApplyRules hides mToCull,
  * shows a capped number of the remaining hidden candidates nearest first, and clears both lists.
  * Creatures of selected types can instead be queued and revealed one per interval by
- * InitVisibleUpdate.
+ * InitVisibleUpdate, nearest first. Waiting creatures do not use up the cap, and each bulk pass
+ * drops the ones its rules no longer leave as hidden candidates.
  */
 using Framework;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         /// turn is simply skipped.
         /// </summary>
         protected Queue<long> initVisibleQueue = new Queue<long>();
+
+        /// <summary>
+        /// Scratch set of the handles that may stay in initVisibleQueue after a bulk pass.
+        /// </summary>
+        protected HashSet<long> mStillWanted = new HashSet<long>();
+
         public void AddRule(EntityBlockRule rule)
         {
             // The rule registers its entity types in mTypeFilter before it joins the list; rules
@@ -136,6 +143,10 @@
                 }
             }
 
+            // The rules have just decided again, so creatures they now reject must not be revealed
+            // by an older queue entry.
+            DropUnwantedFromInitVisibleQueue();
+
             int uncullTick = 0;
             // mCandidate now holds only creatures the rules left visible; iterating from the end
             // takes the nearest first, because SortFunc orders farthest first.
@@ -147,24 +158,20 @@
                 {
 
                     // Types chosen through SetQueueVisibleFilterTypes are revealed later by
-                    // InitVisibleUpdate; all others are shown at once.
+                    // InitVisibleUpdate. Queuing shows nothing, so it does not count towards the
+                    // cap; all others are shown at once.
                     if (FilterWantQueueVisible(ent))
                     {
-
                         AddCreatureToInitVisibleQueue(ent);
-
+                        continue;
                     }
-                    else
-                    {
-                        //逐帧拆分显示
-                        ent.SetCull(false);
-
-                    }
-
+
+                    //逐帧拆分显示
+                    ent.SetCull(false);
 
                     // Caps reveals per update: with the default of 16, the post-increment
-                    // comparison lets 18 hidden candidates through before breaking. Candidates
-                    // that are already visible do not count.
+                    // comparison lets 18 creatures be shown before breaking. Candidates that are
+                    // already visible or only queued do not count.
                     if (uncullTick++ > unCullCount)
                         break;
                 }
@@ -263,6 +270,10 @@
 
         public void ToCullAllEntity(Dictionary<long, Creature> input, bool isCull, bool withShadow)
         {
+            // Every creature gets a new state here, so pending reveals are void; the next bulk pass
+            // queues again whatever it still wants.
+            ClearInitVisibleQueue();
+
             foreach (var cc in input.Values)
             {
                 if (cc != null)
@@ -307,27 +318,19 @@
 
         public void InitVisibleUpdate()
         {
-            if (initVisibleQueue.Count > 0)
-            {
-                // Time accumulates only while the queue has entries. With the default 0.3 s and
-                // 0.1 s frames, about every third frame handles are dequeued until one still
-                // resolves in EntityManager. That creature is shown and the method returns, so one
-                // creature appears per interval.
-                minitVisibleInterval += Time.deltaTime;
-                if (minitVisibleInterval >= initVisibleInterval)
-                {
-                    minitVisibleInterval = 0f;
-                    while (initVisibleQueue.Count > 0)
-                    {
-                        var handle = initVisibleQueue.Dequeue();
-                        Creature c = null;
-                        if (EntityManager.Instance.FindEntity(handle, out c))
-                        {
-                            c.SetCull(false, true, false);
-                            return;
-                        }
-                    }
-                }
+            if (initVisibleQueue.Count == 0) return;
+
+            // Time accumulates only while the queue has entries. With the default 0.3 s and 0.1 s
+            // frames, about every third frame the nearest creature that is still hidden is shown,
+            // so at most one creature appears per interval.
+            minitVisibleInterval += Time.deltaTime;
+            if (minitVisibleInterval < initVisibleInterval) return;
+            minitVisibleInterval = 0f;
+
+            Creature next = TakeNearestFromInitVisibleQueue();
+            if (next != null)
+            {
+                next.SetCull(false, true, false);
             }
         }
 
@@ -338,6 +341,73 @@
                 initVisibleQueue.Enqueue(creature.Handle);
             }
 
+        }
+
+        /// <summary>
+        /// Keeps only the waiting handles whose creature is still a hidden candidate. Must run after
+        /// CheckRules, while mCandidate holds what the rules left visible.
+        /// </summary>
+        protected void DropUnwantedFromInitVisibleQueue()
+        {
+            if (initVisibleQueue.Count == 0) return;
+
+            mStillWanted.Clear();
+            for (int i = 0; i < mCandidate.Count; i++)
+            {
+                if (mCandidate[i].IsCulled)
+                {
+                    mStillWanted.Add(mCandidate[i].Handle);
+                }
+            }
+
+            // One full turn of the queue; the handles that stay keep their order.
+            int count = initVisibleQueue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var handle = initVisibleQueue.Dequeue();
+                if (mStillWanted.Contains(handle))
+                {
+                    initVisibleQueue.Enqueue(handle);
+                }
+            }
+            mStillWanted.Clear();
+        }
+
+        /// <summary>
+        /// Removes and returns the waiting creature nearest to the player, or null if none is left.
+        /// Handles that no longer resolve and creatures already visible are dropped on the way.
+        /// Without a player the first usable entry is taken.
+        /// </summary>
+        protected Creature TakeNearestFromInitVisibleQueue()
+        {
+            bool hasPlayer = GameState.PlayerAvatarControl.HasPlayer;
+            Creature nearest = null;
+            int count = initVisibleQueue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var handle = initVisibleQueue.Dequeue();
+                Creature c = null;
+                if (!EntityManager.Instance.FindEntity(handle, out c) || !c.IsCulled)
+                {
+                    continue;
+                }
+
+                if (nearest == null)
+                {
+                    nearest = c;
+                }
+                else if (hasPlayer && SortFunc(c, nearest) > 0)
+                {
+                    // SortFunc is positive when its first argument is the nearer one.
+                    initVisibleQueue.Enqueue(nearest.Handle);
+                    nearest = c;
+                }
+                else
+                {
+                    initVisibleQueue.Enqueue(handle);
+                }
+            }
+            return nearest;
         }
 
         protected bool FilterWantQueueVisible(Creature creature)
